Automatic HP and energy spells can stay on an entity forever. A spell's mod group is taken off only when that spell is still in the entity's `Spells` and its value has left the range. If `Spells` is replaced, emptied or set to null while a spell is active, its mod group is never removed. `ActiveSpells` keeps the stale entry, and the bonus or penalty persists.

Spells that are no longer configured should have their groups removed on the next pass. The HP and energy passes also repeat the same switching logic almost line for line, so they should share it.

The system drives two kinds of automatic spell with one component. The mana pass pays a cost and applies the component's own mod group. The HP and energy passes walk the `Spells` array and act like switches. A spell whose range contains the current value gets its `modGroup` applied once and is recorded in `ActiveSpells`. When the value later falls outside the range, the pass finds the spell in `ActiveSpells`, removes its group and drops the entry. Both passes start with the same guard: if `Spells` is null or has no elements, they return at once.

That guard, together with the way removal is found, is where the gap lies. Removal only happens while the pass is walking `Spells` and reaches a spell that is out of range and present in `ActiveSpells`. Nothing ever looks at `ActiveSpells` from the other side. Take a spell A with `minHealth` 0 and `maxHealth` 30 on an entity at 20% health. The HP pass applies A's group and adds A to `ActiveSpells`. Now suppose something swaps `Spells` for an array without A, or clears it to null. If the array is empty or null, both passes return before touching anything. If it is a different array, the loop never visits A. Either way A's group stays on the entity and A stays in `ActiveSpells` indefinitely. The entity keeps a modifier that no configured spell accounts for.

The fix I want is a reconciliation step that walks `ActiveSpells` itself. It runs on every pass after mana and before the HP and energy passes. For each recorded spell it checks whether that spell is still an element of `Spells`. If `Spells` is null, or the spell is no longer in it, it removes the spell's group through `ModHelper.RemoveModGroup` and drops the entry. I walk the list from the end so that `RemoveAt` does not shift entries I have yet to visit. I use `System.Array.IndexOf` for the membership test. It compares with the same equality that `ActiveSpells.IndexOf` already uses in the switch logic, so "the same spell" means the same thing in both places. I write it fully qualified, the way the file already writes `System.Type`, so no new using is needed. The loop reads `ActiveSpells.Count`. `ActiveSpells` already supports `IndexOf`, `Add`, `RemoveAt` and an indexer, so it is probably a list that also has `Count`. That still has to be checked against the component.

Placing the step before the HP and energy passes matters. Suppose `Spells` is replaced by a new array whose elements do not compare equal to the old ones. The old entries are removed first. Then the HP and energy passes see the new spells as not active and apply them in the same call. The entity never goes a frame with both the old and the new groups, or with neither when the value is in range. Had I put the step after the passes, a fresh array would briefly carry both sets.

I considered the obvious shortcut: when `Spells` is null or empty, remove every entry of `ActiveSpells` inside the existing guards. That covers only the null and empty case and misses an array that simply no longer contains a spell. It would also have to sit in two places, because both passes have their own guard. One reconciliation step handles all three cases at once and keeps the two guards as they are.

The reconciliation is not tied to HP or energy. It removes any stale entry regardless of which pass recorded it. That is correct, because both passes store into the same `ActiveSpells` and both remove with `appliedSpell.modGroup`.

The second part of the work is the duplication the reconciliation makes more obvious. The HP and energy passes differ only in the filter (`IsHpSpell` against `IsEnergySpell`) and in how they compute whether the value is in range. The apply branch and the remove branch are identical code in both methods. I pull those branches into one private helper that takes the entity index, the position of the spell in `Spells`, and a bool saying whether the value is in range. The helper looks up the spell and its position in `ActiveSpells`. If the spell is in range and not yet active, it applies the group and records the spell. If it is out of range and active, it removes the group at the recorded index and drops the entry. Otherwise it does nothing.

I pass the array position rather than the spell itself because this file never names the spell's element type. Indexing `Spells` inside the helper keeps everything inferred with `var` and avoids guessing a type name. The passes therefore switch from `foreach` to an indexed `for` over a local copy of `Spells`. `Spells` is already treated as an array through `Length`, so indexing it is safe.

The range conditions themselves stay exactly as they are. Energy compares `Percent` against `minEnergy` and `maxEnergy`, both bounds inclusive. With 20 and 50, a `Percent` of 20 or 50 still means in range, and 51 still means out. The only difference is that `Percent` is read once per spell into a local instead of twice. HP still truncates `HealthPercent` to an int before comparing, so 30.9 still counts as 30 and stays inside a range whose `maxHealth` is 30. The existing comments on both bounds remain true and stay beside their conditions. The comments that explained `ActiveSpells` preventing double application, and removal skipping unrecorded spells, move into the helper's summary, where that logic now lives.

Within a pass the order is unchanged: HP spells are still handled before energy spells, and each pass still follows `Spells` order. Mod groups are therefore applied and removed in the same sequence as today whenever `Spells` is stable. The mana pass is untouched. It still spends before applying, and it still reapplies on every call while the resource lasts. It never writes to `ActiveSpells`, so the reconciliation does not interfere with it.

There are edge cases. If `Spells` is null, the reconciliation clears every active spell, and the two guards then return as before. That is the case that leaks today. If a spell appears twice in `Spells`, the membership test still finds it, and `ActiveSpells.IndexOf` prevents a second application, as before. An entity skipped by `ProcessEntities` because it is inactive is not reconciled until it is active again. That matches how every other pass treats inactive entities. If `ActiveSpells` is empty, the reconciliation loop does nothing.

The header comment describes the order of the passes and the switch semantics. It needs to mention the new step and that a spell is also removed when it leaves `Spells`, otherwise it becomes incomplete. For callers nothing else changes: the constructors, `Begin`, `ProcessEntities` and `ProcessEntity` keep their signatures. Constructing the system with no arguments behaves as before, apart from the stale removal.

A test should pin down the leak. Apply an HP spell with its range covering the current health, then set `Spells` to null. Run one pass and check that `RemoveModGroup` was used for its group and that `ActiveSpells` is empty. A second test should replace `Spells` with an array holding a different spell in range. After one pass, the old group should be gone, the new group applied, and `ActiveSpells` should hold only the new spell. Existing expectations should still pass unchanged. These are the inclusive energy bounds at 20, 50 and 51, the truncation at 30.9, and that no group is applied twice while a value stays in range.

@@ -1,8 +1,10 @@
 /*
  * Applies automatic spells to an entity as modifier groups. For each active cached entity,
- * ProcessEntity runs mana spells, then HP spells, then energy spells. The HP and energy passes
- * work like switches: a spell whose range contains the current value has its mod group applied
- * once and is recorded in ActiveSpells. It is removed again when the value leaves the range. The
+ * ProcessEntity runs mana spells, then drops stale spells, then HP spells, then energy spells. The
+ * HP and energy passes work like switches: a spell whose range contains the current value has its
+ * mod group applied once and is recorded in ActiveSpells. It is removed again when the value leaves
+ * the range, or when the spell is no longer part of Spells at all (including Spells becoming null
+ * or empty). The
  * mana pass instead pays from the entity's mana pool and applies the component's own mod group on
  * every call where the payment and the group are available.
  */
@@ -63,68 +65,66 @@
         public override void ProcessEntity(int entityIndex)
         {
             ProcessManaSpells(entityIndex);
+            RemoveStaleSpells(entityIndex);
             ProcessHpSpells(entityIndex);
             ProcessEnergySpells(entityIndex);
         }
 
         private void ProcessEnergySpells(int entityIndex)
         {
-            if (autoSpellComponents[entityIndex].Spells == null || autoSpellComponents[entityIndex].Spells.Length <= 0)
+            var spells = autoSpellComponents[entityIndex].Spells;
+            if (spells == null || spells.Length <= 0)
                 return;
-            foreach (var spell in autoSpellComponents[entityIndex].Spells)
+            for (var s = 0; s < spells.Length; s++)
             {
-                if(!spell.IsEnergySpell()) continue;
+                if(!spells[s].IsEnergySpell()) continue;
                 // Both bounds are inclusive. With minEnergy 20 and maxEnergy 50, a Percent of 20
                 // or 50 applies the spell and 51 removes it.
-                if (energyComponents[entityIndex].Percent >= spell.minEnergy && 
-                    energyComponents[entityIndex].Percent <= spell.maxEnergy)
-                {
-                    // ActiveSpells keeps the same group from being applied twice while the value
-                    // stays in range.
-                    if (autoSpellComponents[entityIndex].ActiveSpells.IndexOf(spell) >= 0) continue;
-                    ModHelper.ApplyModGroup(entityWorld, entityIndex, spell.modGroup);
-                    autoSpellComponents[entityIndex].ActiveSpells.Add(spell);
-                }
-                else
-                {
-                    // Outside the range, a spell is removed only if it was recorded as applied;
-                    // all others are skipped.
-                    var index = autoSpellComponents[entityIndex].ActiveSpells.IndexOf(spell);
-                    if(index < 0) continue;
-                    var appliedSpell = autoSpellComponents[entityIndex].ActiveSpells[index];
-                    ModHelper.RemoveModGroup(entityWorld, entityIndex, appliedSpell.modGroup);
-                    autoSpellComponents[entityIndex].ActiveSpells.RemoveAt(index);
-                }
+                var energyPercent = energyComponents[entityIndex].Percent;
+                SwitchSpell(entityIndex, s,
+                    energyPercent >= spells[s].minEnergy && energyPercent <= spells[s].maxEnergy);
             }
         }
 
         private void ProcessHpSpells(int entityIndex)
         {
-            if (autoSpellComponents[entityIndex].Spells == null || autoSpellComponents[entityIndex].Spells.Length <= 0)
+            var spells = autoSpellComponents[entityIndex].Spells;
+            if (spells == null || spells.Length <= 0)
                 return;
             // Only spells flagged as HP spells are handled here; the energy pass filters the same
             // Spells array for energy spells.
-            foreach (var spell in autoSpellComponents[entityIndex].Spells)
+            for (var s = 0; s < spells.Length; s++)
             {
-                if(!spell.IsHpSpell()) continue;
+                if(!spells[s].IsHpSpell()) continue;
                 // HealthPercent is truncated to an int before the comparison, so 30.9 counts as 30
                 // and stays inside a range whose maxHealth is 30.
                 var hpPercent = (int) healthComponents[entityIndex].HealthPercent;
-                if (hpPercent >= spell.minHealth && hpPercent <= spell.maxHealth)
-                {
-                    if (autoSpellComponents[entityIndex].ActiveSpells.IndexOf(spell) >= 0) continue;
-                    ModHelper.ApplyModGroup(entityWorld, entityIndex, spell.modGroup);
-                    autoSpellComponents[entityIndex].ActiveSpells.Add(spell);
-                }
-                else
-                {
-                    var index = autoSpellComponents[entityIndex].ActiveSpells.IndexOf(spell);
-                    if(index < 0) continue;
-                    var appliedSpell = autoSpellComponents[entityIndex].ActiveSpells[index];
-                    ModHelper.RemoveModGroup(entityWorld, entityIndex, appliedSpell.modGroup);
-                    autoSpellComponents[entityIndex].ActiveSpells.RemoveAt(index);
-                }
+                SwitchSpell(entityIndex, s, hpPercent >= spells[s].minHealth && hpPercent <= spells[s].maxHealth);
             }
+        }
+
+        /// <summary>
+        /// Switches the spell at spellIndex in Spells. Inside its range the mod group is applied once
+        /// and the spell is recorded in ActiveSpells, which keeps the same group from being applied
+        /// twice while the value stays in range. Outside the range the spell is removed only if it
+        /// was recorded as applied; all others are skipped.
+        /// </summary>
+        private void SwitchSpell(int entityIndex, int spellIndex, bool inRange)
+        {
+            var autoSpellComponent = autoSpellComponents[entityIndex];
+            var spell = autoSpellComponent.Spells[spellIndex];
+            var index = autoSpellComponent.ActiveSpells.IndexOf(spell);
+            if (inRange)
+            {
+                if (index >= 0) return;
+                ModHelper.ApplyModGroup(entityWorld, entityIndex, spell.modGroup);
+                autoSpellComponent.ActiveSpells.Add(spell);
+                return;
+            }
+            if(index < 0) return;
+            var appliedSpell = autoSpellComponent.ActiveSpells[index];
+            ModHelper.RemoveModGroup(entityWorld, entityIndex, appliedSpell.modGroup);
+            autoSpellComponent.ActiveSpells.RemoveAt(index);
         }
 
         private void ProcessManaSpells(int entityIndex)
@@ -142,5 +142,24 @@
             ModHelper.ApplyModGroup(entityWorld, entityIndex, autoSpellComponent.modGroup, -1);
         }
 
+        /// <summary>
+        /// Removes the mod group of every recorded spell that is no longer part of Spells, including
+        /// all of them when Spells is null or empty. Runs before the HP and energy passes so that a
+        /// replaced Spells array never leaves the old groups applied next to the new ones.
+        /// </summary>
+        private void RemoveStaleSpells(int entityIndex)
+        {
+            var autoSpellComponent = autoSpellComponents[entityIndex];
+            var spells = autoSpellComponent.Spells;
+            // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+            for (var i = autoSpellComponent.ActiveSpells.Count - 1; i >= 0; i--)
+            {
+                var appliedSpell = autoSpellComponent.ActiveSpells[i];
+                if (spells != null && System.Array.IndexOf(spells, appliedSpell) >= 0) continue;
+                ModHelper.RemoveModGroup(entityWorld, entityIndex, appliedSpell.modGroup);
+                autoSpellComponent.ActiveSpells.RemoveAt(i);
+            }
+        }
+
     }
 }
